When a forced move is cut short by an enemy in the way, the agent covers the smaller gap over the full MoveDuration. A lunge tuned to be fast turns into a slow slide whenever its target is close, and designers cannot prevent it. Let them choose, per animator state, that a blocked move keeps its tuned pace and ends sooner instead. A shortened move must never shrink to practically no time, and the designer should be able to set that minimum. States that do not opt in, and moves nothing blocks, must behave exactly as today.

DoForceMove first computes _startSpeed from MoveDistance, MoveDuration and FallOff. If StopWhenMeetFirstEnemey is set and an enemy is found, it works out actualMove as the larger of MinMoveDistance and the gap less DistanceKeep, then computes _startSpeed again from actualMove. Both calculations use MoveDuration, and so does the hand-off to OnAnimForceMove. Distance is therefore the only thing that reacts to an enemy; the time is fixed.

That is the source of the awkwardness. With the same time and less ground to cover, the start speed has to drop. Take MoveDistance 4, MoveDuration 0.5, DistanceKeep 1 and a gap of 3. The move becomes 2 units, still spread over 0.5 seconds, so the average pace falls from 8 units per second to 4. The closer the enemy stands, the more sluggish the lunge becomes, which is the reverse of what a fast attack should look like.

What is missing is a way to shorten the time along with the distance. I want an enum setting on the behaviour with two values: keep the duration, which is today's rule, or keep the speed. An enum sits naturally beside EMoveDirection and reads better in the inspector than a bool whose false side has to be guessed. The value for today's rule comes first, so it is the zero value as well as the field default, and states saved without the setting should load with the present behaviour.

For the speed-keeping case I scale MoveDuration by actualMove over MoveDistance. In the example that gives 0.25 seconds for 2 units, so the average is 8 units per second again. I then pass the shortened time to CalculateForceMoveStartSpeed together with actualMove, rather than simply reusing the first _startSpeed. The formula lives in XUtil, and probably depends on distance over time for both FallOff settings, in which case the start speed matches the unblocked one. Even if it does not, speed and duration still come from the same pair of inputs and agree with each other.

The tempting alternative is to skip the recomputation and leave _startSpeed and MoveDuration alone, hoping something else halts the agent at the enemy. Nothing in this step stops a move midway, so the agent would run the whole MoveDistance and pass the target. Another option is to have designers author shorter MoveDuration values, but the gap is only known when the event fires, so no fixed number can suit every distance.

Pure scaling goes wrong at the small end. With DistanceKeep 1, a gap of 1 and MinMoveDistance 0, actualMove is 0 and the scaled time is 0 too. Handing a zero time to a speed calculation probably means dividing by zero, and a time far below a frame is likely to be stepped badly. So the shortened time needs a floor, and designers should be able to adjust it. I default it to 0.05 seconds and hold it at 0.01 or more in Awake, next to the clamps for DistanceKeep and MinMoveDistance, since a value set outside the inspector bypasses the Range attribute.

The floor takes priority over the pace. With MoveDistance 4, MoveDuration 0.5, DistanceKeep 1, MinMoveDistance 0 and a gap of 1.2, the move is 0.2 units. Scaling gives 0.025 seconds, which the floor raises to 0.05, so the average is 4 units per second rather than 8. That is still well above the present result, where the same 0.2 units take the full 0.5 seconds at an average of 0.4. The start speed is computed from the raised time, so the distance still comes out at 0.2.

The large end needs a limit as well. MinMoveDistance can exceed MoveDistance, and then actualMove exceeds it too; scaling would stretch the move beyond MoveDuration. That option is meant for shortened moves, so whenever actualMove reaches MoveDistance I keep MoveDuration as it is. The same test takes care of a MoveDistance of zero, because actualMove cannot be negative once MinMoveDistance is clamped, so the division is only reached with a positive MoveDistance.

The floor must not lengthen a move either. If MoveDuration is 0.03 and the floor is 0.05, a blocked move should not outlast an unblocked one, so the result is capped at MoveDuration. With MoveDuration at 0 the cap yields 0, exactly the value passed today, so I neither repair nor worsen that configuration.

In DoForceMove the time becomes a local that starts as MoveDuration and is replaced only inside the enemy branch. The hand-off to OnAnimForceMove then uses the local. It has to be the same value the speed was computed from: a speed for 0.25 seconds played for 0.5 would carry the agent about twice as far and into the enemy. I leave the public MoveDuration field untouched, because overwriting it would leak one blocked move into the next.

The HUD tests construct this behaviour with StartTime, MoveDistance and MoveDuration only, and drive it through OnStateEnter and OnStateUpdate. They set neither StopWhenMeetFirstEnemey nor the new option, so the local stays at MoveDuration and they get the values they get now. The comment at the top of the class describes the blocked case purely in terms of the gap, so it should mention that the duration may shrink and is handed over too.

Tests should pin the duration and speed that reach OnAnimForceMove. I would cover the default mode with a blocked move, where the time stays at 0.5; the speed-keeping mode with a gap of 3, where it becomes 0.25; the gap of 1.2, where the floor gives 0.05; and a MinMoveDistance above MoveDistance, where the time is MoveDuration. One more case without an enemy, in the speed-keeping mode, should show that an unblocked move is not altered by the option.

@@ -3,7 +3,8 @@
  * short at the first enemy in the way. The trigger is reset on entry and polled on entry and on
  * each update, and each hit runs DoForceMove. DoForceMove picks the direction and computes the
  * start speed from MoveDistance. When an enemy blocks the path, it uses the shorter gap instead,
- * then hands the speed to the agent.
+ * and BlockedMoveMode decides whether the shorter move still takes the full MoveDuration or keeps
+ * its pace and ends sooner. The speed and the duration are then handed to the agent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         MoveBack,
         MoveAsHoriCmd
     }
+
+    /// <summary>
+    /// What happens to the duration when an enemy shortens the move.
+    /// </summary>
+    public enum EBlockedMoveMode
+    {
+        // The shorter distance is spread over the full MoveDuration, so the agent moves slower.
+        KeepDuration,
+        // The duration shrinks with the distance, so the agent keeps its pace and stops sooner.
+        KeepSpeed
+    }
+
+    // The lowest value MinBlockedMoveDuration can take, so a shortened move always lasts some time.
+    private const float ShortestBlockedDuration = 0.01f;
 
     [Range(0f, 1f)]
     public float StartTime;
@@ -35,6 +50,14 @@
     public float DistanceKeep;
     public float MinMoveDistance;
 
+    // Only used when StopWhenMeetFirstEnemey is set and an enemy is found.
+    public EBlockedMoveMode BlockedMoveMode = EBlockedMoveMode.KeepDuration;
+
+    // With KeepSpeed, a shortened move lasts at least this long, but never longer than
+    // MoveDuration.
+    [Range(ShortestBlockedDuration, 4f)]
+    public float MinBlockedMoveDuration = 0.05f;
+
     public string BodyPartName = string.Empty;
     private float _startSpeed;
 
@@ -48,6 +71,8 @@
         // them.
         DistanceKeep = Mathf.Max(0f, DistanceKeep);
         MinMoveDistance = Mathf.Max(0f, MinMoveDistance);
+        // A gap of zero would otherwise scale the duration down to zero as well.
+        MinBlockedMoveDuration = Mathf.Max(ShortestBlockedDuration, MinBlockedMoveDuration);
         oneShotTrigger = new AnimOneShotTrigger(StartTime, true);
     }
 
@@ -94,7 +119,9 @@
             _agent.SetFaceToRight(!_agent.IsFacingRight);
         }
         bool moveToRight = IsMovingToRight(_agent);
-        _startSpeed = XUtil.CalculateForceMoveStartSpeed(MoveDistance, MoveDuration, FallOff);
+        // Stays at MoveDuration unless an enemy shortens the move below.
+        float duration = MoveDuration;
+        _startSpeed = XUtil.CalculateForceMoveStartSpeed(MoveDistance, duration, FallOff);
         if (StopWhenMeetFirstEnemey)
         {
             // The search runs from the agent's center in its current facing, using MoveDistance
@@ -132,15 +159,39 @@
                 // For example, with DistanceKeep 1 and MinMoveDistance 0.5, a gap of 3 moves 2,
                 // while a gap of 1.2 gives 0.2, which is raised to 0.5.
                 float actualMove = Mathf.Max(MinMoveDistance, dynamicMove - DistanceKeep);
-                _startSpeed = XUtil.CalculateForceMoveStartSpeed(actualMove, MoveDuration, FallOff);
+                // The speed must come from the same duration that the agent receives, or the move
+                // would not cover actualMove.
+                duration = GetBlockedMoveDuration(actualMove);
+                _startSpeed = XUtil.CalculateForceMoveStartSpeed(actualMove, duration, FallOff);
             }
         }
-        _agent.OnAnimForceMove(_startSpeed, FallOff, MoveDuration, moveToRight);
+        _agent.OnAnimForceMove(_startSpeed, FallOff, duration, moveToRight);
 
         if (ForceAlginFaceDirection)
         {
             _agent.SetFaceToRight(moveToRight);
         }
+    }
+
+    /// <summary>
+    /// Returns how long a move cut to actualMove should last. KeepSpeed scales MoveDuration by the
+    /// share of MoveDistance that is left, within MinBlockedMoveDuration and MoveDuration.
+    /// </summary>
+    private float GetBlockedMoveDuration(float actualMove)
+    {
+        if (BlockedMoveMode == EBlockedMoveMode.KeepDuration)
+        {
+            return MoveDuration;
+        }
+        // MinMoveDistance can push the move to MoveDistance or beyond, so it is not shortened.
+        // Past this check MoveDistance is positive, because actualMove is never negative.
+        if (actualMove >= MoveDistance)
+        {
+            return MoveDuration;
+        }
+        // For example, with MoveDistance 4 and MoveDuration 0.5, a move of 2 lasts 0.25.
+        float scaled = MoveDuration * actualMove / MoveDistance;
+        return Mathf.Min(MoveDuration, Mathf.Max(MinBlockedMoveDuration, scaled));
     }
 
     /// <summary>
